A chapter entry on the story screens knows the actor's status but not how far into the chapter the actor has got. Chain chapters are worst off: only the status is carried over from the progress, so a chain entry cannot say which site the actor has reached, or how many of its sites are open. Chapter entries of every kind should carry the highest opened site, refreshed whenever progress is applied again. Chain entries should also offer the opened site's details and the number of opened sites. Existing story parameters must keep their present values.

When a chapter is converted together with the actor's progress, the one summary value taken from that progress is status. In the base converter and in the special one, actorChapter.sites is read right after that, so a screen could in principle work out the furthest site from there. In the chain converter even that route is closed: its own comment says it builds no siteVos and takes only status. A chain is a run of sites played in order, so how far along the actor stands is exactly what one wants to show about it, and the view object drops it.

The same gap shows in Update. It copies status from the ActorChapter it is given and returns this. The special story view model converts a chapter and then calls Update with an actor chapter, so an entry can receive progress twice in its life. Any new progress value that is set only in the converters would go stale on the second pass, next to a status that is fresh. Update therefore has to set it as well, and its comment, which promises that only status changes, has to say so.

The rule for the furthest site already exists in the StoryVO overload that takes id, model and sn. It walks chapter.sites, keeps the highest key, and stores the result in openedSiteSn. That tells me two things: the dictionary keys are treated as site sn values, and the name openedSiteSn already has a meaning on these screens. I want the chapter entry to use the same name with the same meaning, and one piece of code to decide it.

So I put a static GetOpenedSiteSn on ChapterVO that takes an ActorChapter, and have the three converters, Update and that StoryVO overload all call it. Leaving the loop in StoryVO and writing a second one for chapters is the smaller step, but then two screens could disagree about the same chapter as soon as one loop changes. The helper belongs on ChapterVO because the chapter converters are its main users, and the two derived classes reach it without a prefix.

I consider taking the last entry of the dictionary instead of the highest key, since it is shorter. Enumeration order of a Dictionary is not something to lean on, though, and the existing loop avoids it. Reading each ActorSite's own site definition is another option, but it makes Update depend on more of the progress object than it does today. The keys are enough and keep the StoryVO result identical.

That result has to stay identical in every case. Today a null chapter, a null sites dictionary or an empty one skips the assignment, so openedSiteSn keeps its default of 0. The helper returns 0 for all three, and assigning 0 to a fresh StoryVO gives the same object. With keys 1, 2 and 5 the present loop ends at 5, and so does the helper. Both start their maximum at 0, so even odd negative keys come out alike.

For a chain entry, the sn alone is not quite what a screen needs. siteDetailVOList is sorted by ascending sn, so two small getters next to it can turn the number into something to display. GetOpenedSiteCount counts the details whose sn is no higher than openedSiteSn, and GetOpenedSiteDetailVO returns the detail at the end of that opened stretch. The comment on the list says its getters read the first or last entry, which stops being true, so I reword it to say that the getters rely on the order.

Take a chain whose sites have sn 1, 2, 3 and 4, with an actor whose progress holds keys 1, 2 and 3. Under the present lines the converted entry has the actor's status and nothing that separates this actor from one who has only opened site 1. With the new lines openedSiteSn is 3, GetOpenedSiteCount gives 3, and GetOpenedSiteDetailVO returns the detail with sn 3. If Update later receives progress with keys 1 to 4, the three answers move to 4, 4 and the last detail.

When nothing is opened, openedSiteSn is 0 and the count is 0. The detail getter then falls back to index 0, because a chain that has not been started still has a site to show, namely the one the actor would play first. An empty list gives a count of 0 and a null detail. This assumes that site sn values start at 1; a site with sn 0 would count as opened from the outset. The StoryVO loop already uses 0 as its starting value for no opened site, so the assumption is probably safe, but it is worth checking against the chapter data.

Counting by comparison rather than searching for an exact match also covers gaps. If the sites are 1, 2 and 4 and the highest key is 3, an exact search finds nothing, while the comparison gives a count of 2 and the detail with sn 2. Should the progress be ahead of the definitions, say key 6 in a chain ending at 4, the count stops at the number of details and the index stays within the list.

Compatibility is simple. The property and the getters are additions, status is assigned as before, and Update still returns this and does not touch siteVos. The chain view model, which asks for the first site, the cost and the awards, keeps getting the same objects. I do not switch it to the opened site here, since which of the two a screen shows is that screen's decision.

Tests should pin the helper for null progress, null sites, empty sites and unordered keys such as 5, 1, 2, which must give 5. They should convert one ActorChapter through all three converters and expect the same openedSiteSn, then call Update with further progress and expect it to move together with status. For chains, the cases to fix are nothing opened, partly opened, fully opened, a gap in the sn values and an empty detail list.

@@ -42,6 +42,12 @@
 
 	public List<SiteVO> siteVos { get; set; }
 
+	/// <summary>
+	/// Sn of the highest site the actor has opened in this chapter; 0 until progress with sites is
+	/// applied.
+	/// </summary>
+	public int openedSiteSn { get; set; }
+
 
     /// <summary>
     /// Copies definition fields only. imageName, prefabName and siteVos stay unset, and status -1
@@ -70,6 +76,7 @@
         ChapterVO chapterVO = TransformChapter(actorChapter.chapter);
 
         chapterVO.status = actorChapter.status;
+        chapterVO.openedSiteSn = GetOpenedSiteSn(actorChapter);
 
         Dictionary<int, ActorSite> actorSites = actorChapter.sites;
 
@@ -111,12 +118,34 @@
     }
 
     /// <summary>
-    /// Changes only status, leaves siteVos untouched, and returns this for chaining.
+    /// Changes only status and openedSiteSn, leaves siteVos untouched, and returns this for
+    /// chaining.
     /// </summary>
     public ChapterVO Update(ActorChapter actorChapter)
     {
         status = actorChapter.status;
+        openedSiteSn = GetOpenedSiteSn(actorChapter);
         return this;
+    }
+
+    /// <summary>
+    /// Highest key of the progress's site dictionary, which is keyed by site sn. For example, keys
+    /// 1, 2 and 5 give 5; without progress or sites it is 0.
+    /// </summary>
+    public static int GetOpenedSiteSn(ActorChapter actorChapter)
+    {
+        int maxSiteSn = 0;
+        if (actorChapter != null && actorChapter.sites != null)
+        {
+            foreach (KeyValuePair<int, ActorSite> kv in actorChapter.sites)
+            {
+                if (maxSiteSn < kv.Key)
+                {
+                    maxSiteSn = kv.Key;
+                }
+            }
+        }
+        return maxSiteSn;
     }
 }
 
@@ -167,6 +196,7 @@
         SpecialChapterVO specialChapterVO = TransformChapter(actorChapter.chapter);
 
         specialChapterVO.status = actorChapter.status;
+        specialChapterVO.openedSiteSn = GetOpenedSiteSn(actorChapter);
 
         Dictionary<int, ActorSite> actorSites = actorChapter.sites;
 
@@ -198,10 +228,36 @@
 	public int chainLimit;
     public int chainType;
     /// <summary>
-    /// Site details of the chain's chapter, sorted by ascending sn. The getters below read its
-    /// first or last entry.
+    /// Site details of the chain's chapter, sorted by ascending sn. The getters below rely on
+    /// that order.
     /// </summary>
     public List<SiteDetailVO> siteDetailVOList;
+
+    /// <summary>
+    /// Number of the chain's sites with an sn up to openedSiteSn; 0 when none is opened or there
+    /// are no site details.
+    /// </summary>
+    public int GetOpenedSiteCount()
+    {
+        if (Utils.IsEmpty(siteDetailVOList))
+        {
+            return 0;
+        }
+        return siteDetailVOList.Count((SiteDetailVO vo) => vo.sn <= openedSiteSn);
+    }
+
+    /// <summary>
+    /// The furthest opened site, or the first site when none is opened yet; null when there are no
+    /// site details.
+    /// </summary>
+    public SiteDetailVO GetOpenedSiteDetailVO()
+    {
+        if (Utils.IsEmpty(siteDetailVOList))
+        {
+            return null;
+        }
+        return siteDetailVOList[Math.Max(GetOpenedSiteCount() - 1, 0)];
+    }
 
     public static ChainChapterVO TransformChapter(Chapter chapter)
     {
@@ -260,11 +316,12 @@
 
     public static new ChainChapterVO TransformActorChapter(ActorChapter actorChapter)
     {
-        // Unlike the base converter, builds no siteVos from actor sites; only status is taken from
-        // the progress.
+        // Unlike the base converter, builds no siteVos from actor sites; only status and
+        // openedSiteSn are taken from the progress.
         ChainChapterVO chainChapterVO = TransformChapter(actorChapter.chapter);
 
         chainChapterVO.status = actorChapter.status;
+        chainChapterVO.openedSiteSn = GetOpenedSiteSn(actorChapter);
 
         return chainChapterVO;
     }
@@ -424,21 +481,9 @@
         storyVo.model = model;
         storyVo.sn = sn;
 
-        // Takes the highest key of the chapter's site dictionary. For example, keys 1, 2 and 5
-        // give openedSiteSn 5; without sites it stays 0.
+        // Same rule as the chapter entries: the highest opened site, 0 without progress or sites.
         ActorChapter chapter = GameData.actor.GetActorChapter(model, sn);
-        if (chapter != null && chapter.sites != null && chapter.sites.Count > 0)
-        {
-            int maxSiteSn = 0;
-            foreach (KeyValuePair<int, ActorSite> item in chapter.sites)
-            {
-                if (maxSiteSn < item.Key)
-                {
-                    maxSiteSn = item.Key;
-                }
-            }
-            storyVo.openedSiteSn = maxSiteSn;
-        }
+        storyVo.openedSiteSn = ChapterVO.GetOpenedSiteSn(chapter);
 
         List<ActorChapter> cs = GameData.actor.GetActorChapters(model);
         // Uses the sn of the list's last chapter; an empty list gives 1.
